The download listing always shows 20 rows per page, and an editor with a long list has no way to see more at once. The footer even says 每页显示, yet the box beside it only moves a page back or forward. Let the editor choose 20, 50 or 100 rows there, starting again from page 1, and keep that choice while paging. Without a valid choice, 20 stays.

In readdowntable the page size is a local fixed at 20, and everything after it, starting with maxpage, is derived from that number. The footer prints the total, a slash, the page size and then the label 每页显示, which promises a setting for rows per page. The select that follows the label holds only 上一页 and 下一页, so the number is displayed but can't be changed. With a few hundred entries, an editor has to step through many short pages.

The arithmetic already works from pagesize, so the cheapest sound approach is to let the request choose that value and leave the rest of the calculation alone. I read PageSize from the request, as the listing does with its page number, and accept only 20, 50 or 100. Taking any integer would be shorter, but zero would break the division that produces maxpage and a negative size makes no sense as a page. A fixed set also gives the picker its options, so what is offered and what is accepted can't drift apart. Storing the choice in session would be another route, but the paging here already travels in links, and a link that states its own size can be reloaded and gives the same page.

That decision means every link has to carry the size. If only the picker set it, the next jump would fall back to 20 and page 2 would mean different rows. So the jump options, the previous link and the next link all get the same suffix, including at the default size. The picker itself goes to NPage=1, because a page number chosen under one size points at other rows under another. It marks the current size as selected; otherwise the browser would show 20 whatever was in force, and choosing 20 again would not fire onchange.

Take 120 rows. Today a request with PageSize=50 is ignored: pagesize is 20 and maxpage is 6. With the new code pagesize is 50, maxpage starts at 2 and the remainder raises it to 3, and the next link from page 1 reads ?act=jp&NPage=2&PageSize=50. A request with PageSize=7, with text, or with no value at all keeps 20 and 6 pages. Those cases are what a test should pin down, together with the suffix on all three kinds of link and the selected mark on the right option.

The jump list runs its values from 0 to maxpage-1, which looks odd, but that is a separate matter and I leave those numbers as they are. The picker uses the same act=jp route as the existing links, so it probably keeps or loses any category filter just as they do; that is worth checking in the browser. Another download page also calls a readdowntable() without arguments, and the method here keeps that shape. The summary comment says 20 at a time, so it has to mention the choice as well.

@@ -261,7 +261,8 @@
         rd.Close();
     }
     /// <summary>
-    /// Pages the rows of condition's result in memory, 20 at a time. Example: 45 rows gives maxpage
+    /// Pages the rows of condition's result in memory, 20 at a time unless PageSize in the request
+    /// asks for 50 or 100. Example with 20 per page: 45 rows gives maxpage
     /// 2, raised to 3 by the remainder; NPage=3 then gives showcount 40 and rowendindex 60, clamped
     /// to 45, so rows 40 to 44 are shown.
     /// </summary>
@@ -271,7 +272,17 @@
         string shj2 = "" + condition + "";
         dt = con.adaptersql(shj2).Tables[0];
         int totalcount = dt.Rows.Count;
+        // Only the sizes offered in the footer are accepted; a missing or different PageSize
+        // keeps the default of 20.
+        int[] sizes = { 20, 50, 100 };
         int pagesize = 20;
+        int asked;
+        if (int.TryParse(Request["PageSize"], out asked) && Array.IndexOf(sizes, asked) >= 0)
+        {
+            pagesize = asked;
+        }
+        // Every paging link carries the size, so moving to another page keeps it.
+        string sizearg = "&PageSize=" + pagesize;
         int maxpage = totalcount / pagesize;
         if (totalcount % pagesize > 0)
         {
@@ -314,7 +325,7 @@
         // Builds one jump option per page, with values from 0 to maxpage-1.
         for (int j = 0; j < maxpage; j++)
         {
-            text = text + "<option value='?act=jp&NPage=" + j + "'>" + j + "</option>";
+            text = text + "<option value='?act=jp&NPage=" + j + sizearg + "'>" + j + "</option>";
         }
         downtable.Text = "";
         for (int i = showcount; i < rowendindex; i++)
@@ -324,7 +335,19 @@
             downtable.Text += "<tr><td align=\"center\">" + dt.Rows[i]["names"].ToString() + "</td><td align=\"center\">" + dt.Rows[i]["daxiao"].ToString() + "</td><td align=\"center\">" + dt.Rows[i]["pingtai"].ToString().PadRight(100).Remove(25) + "</td><td align=\"center\">" + dt.Rows[i]["banben"].ToString() + "</td><td align=\"center\">" + dt.Rows[i]["language"].ToString() + "</td></tr>";
 
         }
-        downtable.Text += "<tr><td colspan=\"4\">" + totalcount.ToString() + "/" + pagesize.ToString() + " 每页显示<select onchange='javascript:location.href=this.options[this.selectedIndex].value;'><option value='?act=jp&NPage=" + (npage - 1) + "'>上一页</option><option value='?act=jp&NPage=" + (npage + 1) + "'>下一页</option></select> 页次:" + maxpage + " <select onchange='javascript:location.href=this.options[this.selectedIndex].value;'>" + text + "</select></td></tr>";
+        // Builds the page size options. Each one starts again at page 1, because a page number
+        // covers different rows under another size.
+        string sizetext = "";
+        foreach (int size in sizes)
+        {
+            string mark = "";
+            if (size == pagesize)
+            {
+                mark = " selected='selected'";
+            }
+            sizetext = sizetext + "<option value='?act=jp&NPage=1&PageSize=" + size + "'" + mark + ">" + size + "</option>";
+        }
+        downtable.Text += "<tr><td colspan=\"4\">" + totalcount.ToString() + "/" + pagesize.ToString() + " 每页显示<select onchange='javascript:location.href=this.options[this.selectedIndex].value;'>" + sizetext + "</select> <select onchange='javascript:location.href=this.options[this.selectedIndex].value;'><option value='?act=jp&NPage=" + (npage - 1) + sizearg + "'>上一页</option><option value='?act=jp&NPage=" + (npage + 1) + sizearg + "'>下一页</option></select> 页次:" + maxpage + " <select onchange='javascript:location.href=this.options[this.selectedIndex].value;'>" + text + "</select></td></tr>";
     }
     /// <summary>
     /// The checks run in order and only the first failure is reported, as an alert that sends the
